The ETF perforated chart only copes with a selected index that is too high. An index of 0 or below fails silently and leaves whatever chart was there before, so a printed page can show a test nobody selected. A selected test with no line for the chosen ear is not provided for either, and a stored test duration of zero or less gives a meaningless time axis. Any of these should still yield a sensible chart: the usual empty one when no test matches, an empty line on the test's own axes when the ear has no data, and the default 45 duration when the stored one is unusable. Valid selections must draw as they do now.

The chart picks its test from the index in ElementSettings, and the present lines check only one end of the range. If chartTestDataIndex is greater than testDataList.Count, the code uses a new ETF2TestDataLine with a start pressure of 300 and a duration of 45. Everything else goes to the else branch, which reads testDataList[chartTestDataIndex - 1] without asking whether the index is at least 1.

For an index of 0 that lookup asks for position -1 and throws. The comment beside it admits what follows: the empty catch leaves the chart as it was. That is the worst outcome for a printed report, because nothing tells the reader that the selection was not honoured. If the chart was built earlier for index 1 and the setting then becomes 0, the page probably keeps the curve of the first test. With no earlier build the chart simply has nothing set up. An index past the end gives a clean empty chart, and I see no reason for the low end to behave differently.

The second gap is the ear side. The result of GetTestDataLineEarSide is cast and stored with no provision for a test that has no line for that ear. I still have to check how that method reports a missing side, but a null is the likely answer, and a null passes through the cast quietly and probably fails later, when the points are read. By then the rebuild has started: the nearby comment says layout is suspended while the chart is cleared and resumed only after the final resize, so a failure in between would probably leave a half-built chart with layout still suspended.

The third gap is the duration, which is copied straight from the settings. With a duration of 0 the step value is forced to 1, and the arguments to AddLabels and SetAutoGrid become 1, 0 and -1: an end below the start and a negative count. No time axis can be drawn sensibly from that. A negative duration is no better, since the axis is meant to run forward from zero.

I want to settle all three at the point where the selection is read, before any of the chart is cleared. The rest of the build then always receives a non-null data line and a positive duration. The alternative the code suggests is to do something in the catch, such as building the default chart there. I reject it because a catch cannot tell a bad index from a real drawing failure, and it would run after the chart may already be partly rebuilt. Clamping an index of 0 to 1 is also wrong: it would print a real patient curve for a selection that names no test.

So testData becomes the matching test only when the index lies between 1 and testDataList.Count inclusive, and null otherwise. FindDataLine turns a null test or a null line into an empty ETF2TestDataLine, which is the same object the existing fallback already uses. ReadAxisSettings starts from 300 and 45, and replaces them with the test's values if there is a test. I keep these two as small private methods because the missing-ear case needs the empty line without the default axes, which a single if and else cannot express without repeating itself.

That separation matters for the result. When the test exists but the chosen ear has no line, the axes should still come from that test's settings, because those are known and correct. Likewise an unusable duration replaces only the duration: the start pressure and the recorded points still belong to the test. I leave StartPressure alone, including zero and negative values, since a negative start pressure is a legitimate setting for this kind of test and not a sign of bad input.

Some values make it concrete. With one test loaded and index 0, the present comparison 0 > 1 is false and the lookup throws; under the new lines testData is null and the chart gets an empty line, 300 and 45. With index 2 the result is 300 and 45 both before and after. With index 1 and a stored duration of 0, timeDuration becomes 45 and the label arguments become 4, 44 and 10. A stored duration of 5 still gives 1, 5 and 4.

An empty list deserves its own thought. The present comment claims that every index counts as past the end when no test was loaded, but 0 > 0 is false, so index 0 throws there too. The new range check gives the default chart for every index in that case. Three other comments have to follow the behaviour: the opening summary, which ties the fallback to an index past the list, the one on the pressure and duration fields, and the one explaining the label arguments.

Tests should pin down index 0, a negative index, the exact count and one past it, each with an empty and a non-empty list, and in particular that moving from index 1 to 0 no longer leaves the first curve behind. They should also cover a test recorded for one ear only, expecting that test's axes and no points, and durations of 0, -20, 5 and 45. The element is created both without arguments and with sorted sessions, and neither form of construction needs to change.

@@ -2,7 +2,8 @@
  * Renders one ETF perforated chart as a page element for the print wizard. Built with sessions, it
  * parses each impedance-module test whose XML holds an Etf2 settings node into a TestData list. It
  * then draws a chart for the ear side and 1-based index in ElementSettings, falling back to an
- * empty line with a 300 start pressure and 45 duration when the index is past the list. Print
+ * empty line with a 300 start pressure and 45 duration when the index matches no loaded test, and
+ * to an empty line on the test's own axes when the test has no data for the ear side. Print
  * resizes the control to the target rectangle, rebuilds the chart when needed and renders it,
  * after marshalling to the UI thread and applying rotation and an optional border. The PrintType
  * setter works as a set of commands that edit ElementSettings.
@@ -73,7 +74,7 @@
         private int chartTestDataIndex;
         /// <summary>
         /// Give the Y range and X length of the chart, taken from the selected test's settings or
-        /// the 300 and 45 defaults.
+        /// the 300 and 45 defaults. ReadAxisSettings never leaves timeDuration at zero or below.
         /// </summary>
         private int startPressure;
         private int timeDuration;
@@ -135,25 +136,13 @@
                 chartTestDataIndex = ElementSettings.Index;
                 // sets up the yAxis as well as the lines per of the graph.
 
-                if (chartTestDataIndex > testDataList.Count)
-                {
-                    // An index past the end of the list, which is every index when no test was
-                    // loaded, gives an empty data line and default axes.
-                    testDataLine = new ETF2TestDataLine();
-                    startPressure = 300;
-                    timeDuration = 45;
-                }
-                else
-                {
-                    // The index is 1-based, so index 1 picks the first loaded test; an index of 0
-                    // or below throws here and the empty catch leaves the chart as it was.
-                    testData = testDataList[chartTestDataIndex - 1];
-                    testDataLine =
-                        (ETF2TestDataLine) testData.GetTestDataLineEarSide(ElementSettings.EarSide);
-                    var settings = (ETF2Settings) testData.GetTestSettings();
-                    startPressure = settings.StartPressure;
-                    timeDuration = settings.TestDuration;
-                }
+                // The index is 1-based, so index 1 picks the first loaded test. An index below 1
+                // or past the end of the list gives an empty data line and default axes.
+                testData = chartTestDataIndex >= 1 && chartTestDataIndex <= testDataList.Count
+                               ? testDataList[chartTestDataIndex - 1]
+                               : null;
+                testDataLine = FindDataLine(testData, chartEarSide);
+                ReadAxisSettings(testData);
 
                 // Layout is suspended while the chart is cleared and rebuilt, and resumed after
                 // the final resize.
@@ -194,7 +183,7 @@
                 }
                 // For a 45 duration, spaces is 4, the second argument 45 / 4 * 4 = 44 and the
                 // third 45 / 4 - 1 = 10; a duration under 10 forces spaces to 1, so 5 gives 1, 5
-                // and 4.
+                // and 4. A stored duration of zero or below has already been replaced by 45.
                 x.AddLabels(spaces, timeDuration / spaces * spaces, timeDuration / spaces - 1);
                 x.SetAutoGrid(spaces, timeDuration / spaces * spaces, timeDuration / spaces - 1);
 
@@ -273,6 +262,35 @@
             }
             catch
             {
+            }
+        }
+
+        // finds the data line of the ear side, or an empty line when there is no test or the test
+        // has no data for that ear.
+        private static ETF2TestDataLine FindDataLine(TestData test, EarSide earSide)
+        {
+            ETF2TestDataLine line = null;
+            if (test != null)
+            {
+                line = (ETF2TestDataLine) test.GetTestDataLineEarSide(earSide);
+            }
+            return line ?? new ETF2TestDataLine();
+        }
+
+        // sets the pressure and duration of the axes from the test, or the defaults without one.
+        private void ReadAxisSettings(TestData test)
+        {
+            startPressure = 300;
+            timeDuration = 45;
+            if (test != null)
+            {
+                var settings = (ETF2Settings) test.GetTestSettings();
+                startPressure = settings.StartPressure;
+                // The time axis starts at 0, so only a duration above zero can be drawn.
+                if (settings.TestDuration > 0)
+                {
+                    timeDuration = settings.TestDuration;
+                }
             }
         }
 
